The day fixture checks its totals against one arrangement of clock stamps only. The one deleted exit lies at 15:20:40, after the 15:00 end of work, so the early-exit check would still give zero if deleted stamps were counted. Nothing pins that stamp order in the list is irrelevant, or that repeated exits after the first one add no time.

Please extend the fixture so the same day is also checked with those stamps rearranged, and show that the deleted mark itself keeps an exit out of the totals. All existing checks must stay as they are.

The fixture describes one day and asks one figure per test. Its comments already say what is special about the stamps: four are live, one is deleted, and the three live exits are listed as 17:21, 17:01, 16:59, which is the reverse of time order. Those are good properties for a calculation test, but they are all baked into a single arrangement. When a total goes wrong, nothing tells me which property the engine has mishandled.

The weakest point is the early-exit check. Its own comment admits that the deleted 15:20:40 exit would also have been after 15:00. So if the engine started counting deleted stamps, that check would still see an exit after the end of work and would still get zero. It proves that no early exit is reported, but it cannot prove that a deleted early exit is ignored.

The totals themselves tell me how the engine most likely reads the day. From 06:51, the entry with its seconds dropped, to 16:59 is exactly 10:08, the expected total time. From 07:00 to 16:59 is exactly 9:59, the expected work time. So the first live exit probably closes the work period, even though it is the last exit in the list, and 17:01 and 17:21 add nothing. That is my inference from the arithmetic; I have not confirmed it in the engine.

That reading gives me variants whose expected values I can justify without inventing new engine rules. If order in the list does not matter, sorting the stamps by time must leave the total at 10:08. If the exits after 16:59 add nothing, taking them out must leave the total at 10:08 and the time under "PR" at 9:59. If the deleted mark works, moving the deleted exit anywhere must change nothing.

For the deleted exit I choose 14:20:40, the same stamp one hour earlier. Under the present arrangement, counting it by mistake would put an exit at 15:20:40, and the early-exit figure would stay at zero. At 14:20:40 the same mistake would put an exit about forty minutes before the end of work, so an expected zero now carries weight. The work time test on the same variant guards the other side: a counted exit there would leave roughly 7:20 of work after the 07:00 start, far from 9:59.

A test that expects nothing to change has a weakness of its own: it could pass because the stamp is irrelevant for some other reason. So I also want a contrast case where the 15:20:40 exit is live. Counting from 07:00, that should give around 8:20 of work time instead of 9:59. Together the two cases show that the mark, and nothing else about that stamp, keeps it out.

I do not pin 8:20 exactly. That value depends on how seconds on an exit are handled, and the current expectations only show me seconds on the entry. Asserting that work time is below 9:59 is enough for the purpose and does not turn a guess of mine into a specification. An exact figure can follow once somebody decides what the rounding of an exit should be.

For the mechanics I considered copying the setup method once per variant. That would repeat the whole calendar and event list, and the copies would drift apart. A flag on the setup method would be little better, since each new variant would need another branch in it. What differs between the cases is only a small change to a list that has already been built.

So I add one method, CalculateWithStamps, which calls SetupEmployee, hands the fresh _events list to a change passed in as a delegate, calls SetupTest and then runs the calculation. The order matters: the change has to fall after the events exist and before the calculation runs on them. Because SetupEmployee runs first each time, a changed list never carries over into another test.

The changes themselves are small named methods, so a test reads as a sentence: calculate with stamps sorted by time, then compare. They find their stamps by the deleted mark or by time, not by position. That keeps them correct if somebody reorders the list literal, which is precisely the property one of them exists to exercise.

I also want the changes to fail loudly when the data no longer supports them. Taking out the repeated exits asserts that exactly two stamps went, so the case cannot quietly become a repeat of the base case. The two methods that look for the deleted exit call Find and use the result directly, so with no deleted stamp the test stops with an exception. I note the dependency beside the event list, where the next person to change the data will read it.

The existing tests keep their bodies and their expected values. InitializaData keeps its behaviour too; only its summary changes, because it claims that every test performs the same two steps at its start, which stops being the whole story once some tests alter the stamps in between. The header comment gets a sentence for the same reason.

I name the new tests after the date, the figure and the arrangement. The live-exit case compares with less-than through Assert.IsTrue, and it prints the measured time in its message, since a bare false would say nothing about how far off the value is. No new import is needed: Action comes from System, and the list methods come from the generic list the fixture already uses.

What remains to be checked is the engine's handling of each variant, which I derive from the current totals and not from its code. If the sorted case or the case without repeated exits gives something other than 10:08, I would treat that as a finding about the engine and not adjust the expected value to fit. A live early exit with an exact early-exit figure is a sensible later case, but it depends on tolerance settings whose meaning I would have to confirm first.

@@ -5,7 +5,8 @@
  * and empty absence and holiday lists. SetupTest then wraps those fields into the WorkPeriod
  * property, widened by one day on each side. Every test rebuilds this data in that order, runs
  * CalculateWorkResults on WorkPeriod, and compares one figure read from WorkHistory() with a fixed
- * TimeSpan.
+ * TimeSpan. Some tests go through CalculateWithStamps, which alters the clock events between those
+ * two setup steps, to check which properties of the stamps the totals may depend on.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +76,59 @@
         }
 
         /// <summary>
-        /// Runs the same two steps, in the same order, that every test below performs at its start.
+        /// Runs the two setup steps in the order every test below relies on. CalculateWithStamps runs
+        /// them as well, with a change to the clock events in between.
         /// </summary>
         public void InitializaData()
         {
             SetupEmployee();
             SetupTest();
+        }
+
+        /// <summary>
+        /// Calculates the day after changeStamps has altered the clock events. The change is applied
+        /// to the list SetupEmployee has just built, so it never reaches another test.
+        /// </summary>
+        void CalculateWithStamps(Action<List<TaEvent>> changeStamps)
+        {
+            SetupEmployee();
+            changeStamps(_events);
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+        }
+
+        /// <summary>
+        /// Turns the deleted 15:20:40 exit into a live one, which makes it the first exit of the day.
+        /// </summary>
+        static void RestoreDeletedExit(List<TaEvent> stamps)
+        {
+            stamps.Find(stamp => stamp.IsDeleted).IsDeleted = false;
+        }
+
+        /// <summary>
+        /// Moves the deleted exit before the 15:00 EndWork and leaves it deleted.
+        /// </summary>
+        static void MoveDeletedExitBeforeEndWork(List<TaEvent> stamps)
+        {
+            stamps.Find(stamp => stamp.IsDeleted).EventDate = new DateTime(2013, 1, 2, 14, 20, 40);
+        }
+
+        /// <summary>
+        /// Puts the stamps in time order; SetupEmployee lists the live exits latest first.
+        /// </summary>
+        static void SortStampsByTime(List<TaEvent> stamps)
+        {
+            stamps.Sort((first, second) => first.EventDate.CompareTo(second.EventDate));
+        }
+
+        /// <summary>
+        /// Takes out the 17:01 and 17:21 exits, so 16:59 is the only live exit left.
+        /// </summary>
+        static void RemoveRepeatedExits(List<TaEvent> stamps)
+        {
+            DateTime firstExit = new DateTime(2013, 1, 2, 16, 59, 0);
+            Assert.AreEqual(2, stamps.RemoveAll(stamp => stamp.EventDate > firstExit));
         }
 
         /// <summary>
@@ -226,7 +274,9 @@
             setupAttendanceTypes();
             // Four live stamps and one deleted one. After the 06:51:30 entry, the remaining live
             // stamps are exits at 16:59, 17:01 and 17:21. They are listed out of time order
-            // (17:21, 17:01, 16:59), and all three fall around LaterExitTime 17:00.
+            // (17:21, 17:01, 16:59), and all three fall around LaterExitTime 17:00. The methods
+            // passed to CalculateWithStamps count on the single deleted exit and on exactly two
+            // stamps after 16:59.
             _events = new List<TaEvent>
             {
                 new TaEvent
@@ -384,6 +434,34 @@
         }
 
         /// <summary>
+        /// Counterpart of the deleted exit: once the 15:20:40 stamp is live it ends the work earlier,
+        /// so only the deleted mark keeps it out of the 9:59 checked above.
+        /// </summary>
+        [Test]
+        public void Day2013_01_02WorkTimeIsShorterWhenDeletedExitIsLive()
+        {
+            CalculateWithStamps(RestoreDeletedExit);
+            TimeSpan withoutExit = new TimeSpan(9, 59, 0);
+            TimeSpan result = CalculationEngine.WorkHistory().GetCalcTimePeriod();
+
+            Assert.IsTrue(result < withoutExit, "Work time: " + result);
+        }
+
+        /// <summary>
+        /// A deleted exit at 14:20:40 lies inside the scheduled hours and still must not cut the
+        /// work time.
+        /// </summary>
+        [Test]
+        public void Day2013_01_02WorkTimeIgnoresDeletedExitBeforeEndWork()
+        {
+            CalculateWithStamps(MoveDeletedExitBeforeEndWork);
+            TimeSpan expected = new TimeSpan(9, 59, 0);
+            TimeSpan result = CalculationEngine.WorkHistory().GetCalcTimePeriod();
+
+            Assert.AreEqual(expected, result);
+        }
+
+        /// <summary>
         /// Expects 10:08 of total time, nine minutes more than the 9:59 work time checked above.
         /// The raw span from the 06:51:30 entry to the 17:01 exit would be 10:09:30, so this test
         /// pins how the engine treats the stamps rather than a simple difference.
@@ -404,6 +482,32 @@
         }
 
         /// <summary>
+        /// The total must not depend on the order in which the stamps are listed.
+        /// </summary>
+        [Test]
+        public void Day2013_01_02TotalTimeIsSameForStampsInTimeOrder()
+        {
+            CalculateWithStamps(SortStampsByTime);
+            TimeSpan expected = new TimeSpan(10, 8, 0);
+            TimeSpan result = CalculationEngine.WorkHistory().GetTimePeriod();
+
+            Assert.AreEqual(expected, result);
+        }
+
+        /// <summary>
+        /// The exits after 16:59 add nothing, so the total is the same without them.
+        /// </summary>
+        [Test]
+        public void Day2013_01_02TotalTimeIsSameWithoutRepeatedExits()
+        {
+            CalculateWithStamps(RemoveRepeatedExits);
+            TimeSpan expected = new TimeSpan(10, 8, 0);
+            TimeSpan result = CalculationEngine.WorkHistory().GetTimePeriod();
+
+            Assert.AreEqual(expected, result);
+        }
+
+        /// <summary>
         /// All calculated work time should fall under "PR", the type opened by event code 0. The
         /// expected value matches GetCalcTimePeriod from the first test.
         /// </summary>
@@ -423,6 +527,19 @@
         }
 
         /// <summary>
+        /// The time under "PR" ends with the first exit, so it is the same without the later ones.
+        /// </summary>
+        [Test]
+        public void Day2013_01_02WorkTimeAttendanceIsSameWithoutRepeatedExits()
+        {
+            CalculateWithStamps(RemoveRepeatedExits);
+            TimeSpan expected = new TimeSpan(9, 59, 0);
+            TimeSpan result = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("PR");
+
+            Assert.AreEqual(expected, result);
+        }
+
+        /// <summary>
         /// Every live stamp lies between 06:51:30 and 17:21, entirely outside the 22:00 to 06:00
         /// night window, and zero is expected.
         /// </summary>
@@ -562,6 +679,20 @@
             CalculationEngine.CalculateWorkResults(WorkPeriod);
             TimeSpan expected = new TimeSpan(0, 0, 0);
             TimeSpan result = CalculationEngine.WorkHistory().GetDelays();
+
+            Assert.AreEqual(expected, result);
+        }
+
+        /// <summary>
+        /// With the deleted exit at 14:20:40, zero is only right if deleted stamps are left out; the
+        /// test below cannot tell, because its deleted exit is after 15:00.
+        /// </summary>
+        [Test]
+        public void Day2013_01_02EarlierExitsIgnoreDeletedExitBeforeEndWork()
+        {
+            CalculateWithStamps(MoveDeletedExitBeforeEndWork);
+            TimeSpan expected = new TimeSpan(0, 0, 0);
+            TimeSpan result = CalculationEngine.WorkHistory().GetEarlierExits();
 
             Assert.AreEqual(expected, result);
         }
